The occupation war window hides its failures. When the rank server never answers, the record requests simply stop. When no character matches the selected ID, no request goes out and nothing says so. The make-room and entrance buttons do nothing if no stage is found for the chosen mode, and a matching screen that cannot be generated passes unnoticed while the command is still sent. Each of these cases, and a reply that lacks one of the three records, should leave a clear console message with enough context to find the cause. What players see must not change.

This window has several points where something goes wrong and the code just moves on. The retry block in Update gives up by clearing a flag and resetting its counters. The request method has an else branch with nothing in it. Both start handlers return without a word when they have no stage, and both skip the matching setup when the generated UI is null. From the outside these look alike: dashes on the labels, or a button that seems dead. Telling them apart today needs a debugger, so the need is for messages at the exact points where the information is still at hand.

The retry block needs the most care about order. Once the count reaches the maximum, the lines that follow put the count back to 0 and the interval back to its default. A message written after them would report zero attempts, so the warning has to come first inside the block. With the values the reset restores, a maximum of 3 and an interval of 3 seconds, the third pass today clears the flag and prints nothing. With the new lines it prints that there is no reply yet after 3 resend attempts, 3 seconds apart, and then clears the flag as before.

The wording there matters too. The resend call sits just above the count check, so when the block gives up, the last request has only just been issued and its answer may still come. Saying that the server failed to answer would overstate it. I word it as no reply yet and no further attempts, which holds even if the labels fill a moment later. I also say attempts and not requests, because the count goes up whether or not the request method found a character to ask about.

That leads to the request method. With a character present it sends the command with the name. With none, the else branch is empty, and the retry block goes on counting attempts that never reach the server. If the selected ID were 0 and matched nobody, the present code would produce silence. The new line says that no character was found for selected ID 0 and that the request is not sent. In the console this separates a local data problem from a quiet server, which the give-up warning alone cannot do.

Since the timer calls the same method, that warning can repeat during one showing of the window. I considered a flag to print it only once, but the retry limit already bounds the repeats, and a flag would be one more piece of state to reset. The repeats also show that the character was still missing at each attempt, which helps if character data arrives late. I log the ID and leave the character name out of every message; there is no name to print in this branch, and the others do not need one.

When a reply does arrive, its records are stored and the labels refreshed. If one record is null, nothing points to it. I check all three right after they are stored, because the refresh covers only the selected mode and a gap in another mode would surface only after a later click. These messages are plain log lines and not warnings: a mode the player has never entered may legitimately come back without a record, though how the server treats that still has to be checked. For a reply with only the 3vs3 record absent, the present code prints nothing and the new code prints one line naming 3vs3.

I do not log from the refresh itself. It probably runs on every mode selection, including before any reply is in, so a message there would appear each time the window opens and mean nothing. The arrival of the reply is the one moment when a missing record is a fact about the server and not about timing. The network receive code passes the reply through an as cast, so a packet of another type would come in as null; reading its records then throws, which is already loud enough, and I leave that alone.

The two start handlers share a weakness. Without a stage, each returns at once, so a tap does nothing and leaves no trace. Here the selected mode is the vital clue, since the stage is probably looked up by the mode's number. I therefore build the message from the name of the action, the problem, the mode as name and number, and the team size. With the mode field at oneLeagerFourUnitHumanVsFiveUnitHuman and a team size of 3, pressing make room without a stage gives nothing now; afterwards it gives a warning carrying that mode and that size.

The second gap in those handlers is worse. When the matching UI comes back null, the code skips its setup and continues straight to the create or join command, so the player may be queued with no screen to show it. I report this as an error, because the client and the server now probably disagree about what is going on. The text says the command is still sent, so the reader knows the request did go out.

It is tempting to return early in that case. I hold back, because stopping the command would change what the server receives, and undoing the matching state is a decision of its own. This work makes the condition visible and leaves the flow as it is.

For the shared text I use a small private method that returns a string, while each handler decides whether it is a warning or an error. Writing the format four times would invite the messages to drift apart, and a method that did the logging itself would need a severity argument. The calls use the full UnityEngine.Debug name, which cannot collide with a type called Debug in the other imported namespaces. A common bracketed prefix makes the window's output easy to filter.

A test should pin down the order in the retry block, with the message showing 3 attempts and not 0, and the counters reset afterwards. It should check that a reply with all three records prints nothing, and that one null record prints one line with the right name. For the handlers, a missing stage should give one warning and no command, while a null matching UI should give one error with the create or join command still issued. In the normal path no new output should appear at all.

@@ -130,6 +130,13 @@
 				// default, matching the reset in Initialize and ReceiveOccupationWarRecord.
 				if( m_nowSendRankSerOccupationRecordCount >= m_maxSendRankSerOccupationRecordCount )
 				{
+					// Logged before the counters are reset. The last resend has only just gone out,
+					// so its reply can still arrive and fill the labels.
+					UnityEngine.Debug.LogWarning( string.Format(
+						"[OccupationWarWindow] No occupation record reply yet after {0} resend attempts, {1} seconds apart; no more attempts will be made.",
+						m_nowSendRankSerOccupationRecordCount,
+						m_MaxWaitRankSerOccupationRecord ) );
+
 					m_checkSendRankSerOccupationRecord			= false;
 					m_nowSendRankSerOccupationRecordCount		= 0;
 					m_maxSendRankSerOccupationRecordCount		= 3;
@@ -342,7 +349,11 @@
 		}
 		else
 		{
-			
+			// The retry timer comes through here too, so this can be logged more than once per
+			// showing of the window.
+			UnityEngine.Debug.LogWarning( string.Format(
+				"[OccupationWarWindow] No character found for selected ID {0}; the occupation record request is not sent.",
+				EodDataManager.Get.SelectCharacterID ) );
 		}
 	}
 
@@ -529,8 +540,41 @@
 		m_record_3vs3 = pRp.record_3vs3;
 		m_record_4vs4 = pRp.record_4vs4;
 		
+		// All three are checked here, because the refresh below only looks at the selected mode.
+		LogMissingOccupationRecord( "2vs2", m_record_2vs2 );
+		LogMissingOccupationRecord( "3vs3", m_record_3vs3 );
+		LogMissingOccupationRecord( "4vs4", m_record_4vs4 );
+
 		// Refreshes only the currently selected mode; other modes are shown when they are clicked.
 		SetOccupationWarRecordInfo();
+	}
+
+	/// <summary>
+	/// Logs a record that the rank server reply did not contain. This is a plain log and not a
+	/// warning, since a mode that was never played may have no record.
+	/// </summary>
+	private void LogMissingOccupationRecord( string recordName, WelraRel.OccupationRecord record )
+	{
+		if( record != null ) { return; }
+
+		UnityEngine.Debug.Log( string.Format(
+			"[OccupationWarWindow] The rank server reply has no {0} record, so there are no values to show for it.",
+			recordName ) );
+	}
+
+	/// <summary>
+	/// Builds the log text for a problem met while starting a match, together with the selection
+	/// that led to it. The caller decides whether it is a warning or an error.
+	/// </summary>
+	private string DescribeMatchingProblem( string actionName, string problem )
+	{
+		return string.Format(
+			"[OccupationWarWindow] {0}: {1} (mode {2} = {3}, team size {4})",
+			actionName,
+			problem,
+			m_eSelectOccupationWarMode,
+			(int)m_eSelectOccupationWarMode,
+			m_nSelectOccpationModeIndex );
 	}
 
 	/// <summary>
@@ -652,6 +696,11 @@
 		}
 		else
 		{
+			// The player sees no reaction to the button here, so the log names the mode.
+			UnityEngine.Debug.LogWarning( DescribeMatchingProblem(
+				"Make room",
+				"no occupation stage found for the selected mode; matching is not started" ) );
+
 			// The starting value of 1 is therefore never used as the cost, since the method
 			// returns before reaching the check.
 			return;
@@ -677,6 +726,13 @@
 			// Opened as room maker and leader, with the selected mode passed in.
 			matching.SetOccupationBattleMatching( eRoomMakeType.eRoomMaker, eMatchingType.eLeader, m_eSelectOccupationWarMode );
 		}
+		else
+		{
+			// The flow goes on without a matching screen, so this is an error.
+			UnityEngine.Debug.LogError( DescribeMatchingProblem(
+				"Make room",
+				"the OccupationBattleMatching UI could not be generated; the team create command is still sent" ) );
+		}
 
 		// The team-create command carries the team size, not the mode.
 		EodOccupationManager.Get.SetCmdOccupationTeamCreate( m_nSelectOccpationModeIndex );
@@ -700,6 +756,10 @@
 		}
 		else
 		{
+			// The player sees no reaction to the button here, so the log names the mode.
+			UnityEngine.Debug.LogWarning( DescribeMatchingProblem(
+				"Entrance",
+				"no occupation stage found for the selected mode; matching is not started" ) );
 			return;
 		}
 
@@ -724,6 +784,13 @@
 			// SetOccupationBattleMatching is not called.
 			matching.m_eOccupationWarMode		= m_eSelectOccupationWarMode;
 		}
+		else
+		{
+			// The flow goes on without a matching screen, so this is an error.
+			UnityEngine.Debug.LogError( DescribeMatchingProblem(
+				"Entrance",
+				"the OccupationBattleMatching UI could not be generated; the team join command is still sent" ) );
+		}
 
 		// Sends a join request with 0 as the first argument and the selected team size.
 		EodOccupationManager.Get.SetCmdOccupationTeamJoin( 0, m_nSelectOccpationModeIndex );
